DateTime.MinValue and DateTime.MaxValue are commonly used to mean "not set" and "no end", but the gRPC DateTime surrogates treat them as ordinary clock times. Depending on the machine's time zone they are shifted by hours, so the receiver's comparison with MinValue or MaxValue fails, sometimes even on the sending machine. Both values should arrive unchanged everywhere, whichever DateTime surrogate carries them. UtcDateTimeSurrogate should also stop logging its conversion messages for them. ProtoDateTime must keep refusing Unspecified input in its implicit conversion, other values must convert as before, and the message layout must not change.

DateTime.MinValue and DateTime.MaxValue rarely describe a real moment. A field that was never filled in holds default(DateTime), which is MinValue, and an open-ended range usually ends in MaxValue. Code on the other side of a call recognises them by comparing for equality, so a surrogate that returns something a few hours away has lost the meaning, even though the result still looks like a valid date.

ProtoDateTime does exactly that. Going in, it calls dateTime.ToUniversalTime() and sets the Local flag from the Kind. Coming out, a flagged value goes through ToLocalTime(). For ordinary instants the two calls undo each other on one machine. At the ends of the range they do not, because DateTime cannot go below its minimum or above its maximum, and the framework clamps the result instead of throwing.

Take a Local MinValue on a machine two hours ahead of UTC. The UTC equivalent would lie before year 1, so ToUniversalTime clamps it to 0001-01-01 00:00. Reading it back on the same machine adds the two hours and yields 0001-01-01 02:00, which no longer equals MinValue. With the new lines the write relabels the value as Utc and the read relabels it as Local, so the clock stays at 00:00 throughout.

The opposite sign breaks the other path. UtcDateTimeSurrogate treats Unspecified input as Local and converts Local to UTC, and default(DateTime) is Unspecified. On a machine five hours behind UTC, MinValue therefore becomes 0001-01-01 05:00 UTC, and the receiver, who gets a UTC value, sees 05:00. Under the new lines the operator recognises the limit first and passes 00:00 UTC on. MaxValue has the mirrored problem: two hours ahead of UTC it leaves as 21:59:59.9999999 today and will leave as the true maximum.

The cause is the same in both types: a marker is being pushed through time zone arithmetic. So I want one rule in one place, and that is a small internal static class, DateTimeLimits, with IsLimit, ToUtc and ToLocal. For the two limits the conversions only change the Kind through SpecifyKind. For everything else they call ToUniversalTime and ToLocalTime, just as the surrogates do now. Writing the check separately in each operator would let the write and the read side drift apart, which is the very thing that has to match.

I considered adding an extra member to the messages to mark "minimum" or "maximum" explicitly. That would be unambiguous, but it changes the contract, and peers that do not know the member would ignore it. The existing members can already represent both limits exactly, so sending the right instant is enough. A peer that still runs the present code also benefits, because an unflagged limit is returned without any shift.

IsLimit compares Ticks and ignores the Kind on purpose. A limit may arrive as Unspecified from default(DateTime), as Local, or as Utc, and it means the same in each case. I keep the match exact to the tick. Treating everything on 9999-12-31 as a limit is tempting, since some systems use midnight of that day as a marker, but it would silently rewrite legitimate values, so those continue to convert like any other time.

There is one ambiguity I accept. A Local time that is not itself a limit, but whose UTC form falls outside the range, is clamped by ToUniversalTime and so becomes indistinguishable from the limit on the wire. For example, 0001-01-01 01:00 two hours ahead of UTC goes out as MinValue. Today it reads back there as 02:00, and with the new lines it reads back as 00:00. Both differ from the input, so for times whose UTC form is out of range nothing that works is lost. Throwing instead would introduce a new failure for callers, which goes beyond what is wanted.

The Unspecified handling of ProtoDateTime needs care. Its implicit operator passes Unspecified as the fallback kind, and its documentation says FromDateTime then rejects the value with ArgumentException. It would be easy to let MinValue slip past that check, but the strictness is deliberate and callers may depend on it. I leave it alone and state in the comment that default(DateTime) is rejected too. Anyone calling FromDateTime directly gets Local as the default fallback, and that path now carries the limits intact.

In UtcDateTimeSurrogate the limit check has to come before the Unspecified branch. That branch logs a warning saying the value is treated as Local, which would be untrue for a limit, and it would probably fire for every unset field in every message. Returning early avoids both the false statement and the noise. For other Unspecified values the warning stays, because there the guess about the zone really does affect the result.

Reading a UtcDateTimeSurrogate needs no new logic. ToUtcDateTime adds whole seconds to the Unix epoch and then the ticks from Nanos / Duration.NanosecondsPerTick, with no local time involved. MaxValue ends in 9,999,999 ticks, which travel as 999,999,900 nanos and divide back to the same tick count. Even 999,999,999 nanos from a peer with finer resolution truncates to 9,999,999. I only add a sentence there, since the round trip now relies on that precision.

DateTimeOffset is a different case, and I leave its conversion as it is. Its value carries its own offset, and that offset travels alongside the instant, so the clock reading is reconstructed from the message rather than from the machine's zone. DateTimeOffset.MinValue and MaxValue both have a zero offset. A short line in that section's heading records why it takes no part in the rule, so that nobody later adds the special case for symmetry.

Compatibility looks sound. The members and their numbers stay as they are, and a limit on the wire is a timestamp that existing readers already have to accept. A ProtoDateTime sent by a peer on the present code five hours behind UTC holds 05:00 for a Local MinValue. That is not a limit, so the new read side converts it with ToLocalTime as before, and a reader in the same zone still gets 00:00.

Tests should round-trip both limits through ProtoDateTime and UtcDateTimeSurrogate, for each Kind the type accepts, checking Ticks and the resulting Kind. They need to run under at least one zone ahead of UTC and one behind, because a build machine set to UTC passes even with the present code. Further cases should pin that the implicit ProtoDateTime conversion still throws for default(DateTime), that an Unspecified ordinary value still triggers the warning while a limit does not, and that a value one tick inside MaxValue is still converted as an ordinary time.

@@ -3,7 +3,9 @@
  * UTC instant plus extra data. ProtoDateTime adds a flag for Local values, ProtoDateTimeOffset
  * keeps the original offset, and UtcDateTimeSurrogate stores raw seconds and nanos with its own
  * range check. Each type converts implicitly both ways, normalising to UTC going in and rebuilding
- * the value coming out.
+ * the value coming out. DateTime.MinValue and DateTime.MaxValue are the exception: they stand for
+ * "not set" and "no end" rather than for an instant, so they are never moved between time zones
+ * and arrive as the same value on every machine.
  */
 using System;
 using ProtoBuf;
@@ -16,9 +18,57 @@
 namespace cyroRel.API.GRPC
 {
     // ============================================================
+    // 0) Limits of DateTime, shared by the DateTime surrogates
+    //    - MinValue/MaxValue are markers, not instants
+    //    - Only their Kind is relabelled, the clock is never shifted
+    // ============================================================
+    /// <summary>
+    /// Converts between UTC and local time like DateTime itself does, except that
+    /// DateTime.MinValue and DateTime.MaxValue keep their ticks. The framework clamps at both ends
+    /// of the range, so a limit sent through ToUniversalTime and ToLocalTime does not come back
+    /// as the same value in every time zone.
+    /// </summary>
+    internal static class DateTimeLimits
+    {
+        /// <summary>
+        /// True for exactly DateTime.MinValue and DateTime.MaxValue, whatever the Kind. Values
+        /// merely close to a limit, such as midnight of 9999-12-31, are ordinary times.
+        /// </summary>
+        public static bool IsLimit(DateTime dateTime)
+        {
+            return dateTime.Ticks == DateTime.MinValue.Ticks || dateTime.Ticks == DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Limits are relabelled as Utc; every other value goes through ToUniversalTime, which
+        /// leaves Utc input alone and reads Unspecified input as Local.
+        /// </summary>
+        public static DateTime ToUtc(DateTime dateTime)
+        {
+            if (IsLimit(dateTime))
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+            return dateTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Counterpart of ToUtc: limits are relabelled as Local, every other value is moved to
+        /// this machine's local time.
+        /// </summary>
+        public static DateTime ToLocal(DateTime utcDateTime)
+        {
+            if (IsLimit(utcDateTime))
+                return DateTime.SpecifyKind(utcDateTime, DateTimeKind.Local);
+
+            return utcDateTime.ToLocalTime();
+        }
+    }
+
+    // ============================================================
     // 1) Timestamp surrogate for DateTime
     //    - Stores seconds (int64) + nanos (0..999,999,999)
     //    - Optional Kind flag (otherwise UTC/Local lost)
+    //    - MinValue/MaxValue keep their ticks for both kinds
     // ============================================================
     [ProtoContract]
     public class ProtoDateTime
@@ -26,26 +76,36 @@
         [ProtoMember(1)]
         public required Timestamp UtcDateTime { get; set; }
 
+        /// <summary>
+        /// Set when the original value was Local. The reader then returns local time of its own
+        /// machine, or the unshifted limit if UtcDateTime holds DateTime.MinValue or MaxValue.
+        /// </summary>
         [ProtoMember(2)]
         public bool Local { get; set; }
 
         public static implicit operator DateTime(ProtoDateTime protoDateTime)
         {
             // The instant is read as UTC, and values flagged Local are turned back into this
-            // machine's local time.
+            // machine's local time. Limits only change their Kind: a plain ToLocalTime would
+            // turn MinValue into 02:00 on a machine two hours ahead of UTC.
             var dt = DateTime.SpecifyKind(protoDateTime.UtcDateTime.ToDateTime(), DateTimeKind.Utc);
-            return !protoDateTime.Local ? dt : dt.ToLocalTime();
+            return !protoDateTime.Local ? dt : DateTimeLimits.ToLocal(dt);
         }
 
         /// <summary>
         /// Unspecified is passed as the fallback kind, so an Unspecified input stays Unspecified
-        /// and FromDateTime rejects it with ArgumentException.
+        /// and FromDateTime rejects it with ArgumentException. The limits are no exception to
+        /// this: default(DateTime) is Unspecified and is rejected as well.
         /// </summary>
         public static implicit operator ProtoDateTime(DateTime dateTime)
         {
             return FromDateTime(dateTime, DateTimeKind.Unspecified);
         }
 
+        /// <summary>
+        /// Unspecified input takes the kind given in kindForUnspecified. DateTime.MinValue and
+        /// DateTime.MaxValue are stored with their own ticks, all other values as UTC instant.
+        /// </summary>
         public static ProtoDateTime FromDateTime(DateTime dateTime, DateTimeKind kindForUnspecified = DateTimeKind.Local)
         {
             if (dateTime.Kind == DateTimeKind.Unspecified)
@@ -56,7 +116,7 @@
 
             return new ProtoDateTime()
             {
-                UtcDateTime = Timestamp.FromDateTime(dateTime.ToUniversalTime()),
+                UtcDateTime = Timestamp.FromDateTime(DateTimeLimits.ToUtc(dateTime)),
                 Local = dateTime.Kind == DateTimeKind.Local
             };
         }
@@ -65,6 +125,8 @@
 
     // ============================================================
     // 2) Surrogate for DateTimeOffset (UTC instant + offset)
+    //    - Needs no care for the limits: the clock time is rebuilt
+    //      from the saved offset, not from the machine's time zone
     // ============================================================
     [ProtoContract]
     [System.Diagnostics.DebuggerDisplay("{UtcDateTime} {Offset}")]
@@ -98,6 +160,8 @@
 
     // ============================================================
     // 3) UtcDateTimeSurrogate
+    //    - Stores seconds + nanos, always read back as UTC
+    //    - MinValue/MaxValue keep their ticks, whatever their Kind
     // ============================================================
     [ProtoContract]
     public struct UtcDateTimeSurrogate
@@ -114,11 +178,17 @@
         [ProtoMember(2)] public int Nanos { get; set; }
 
         /// <summary>
-        /// Unspecified input is logged and treated as Local, Local is converted to UTC, and the
-        /// result goes to FromUtcDateTime, whose Utc-only check therefore passes here.
+        /// DateTime.MinValue and DateTime.MaxValue are taken over as they are, without a log entry.
+        /// Other Unspecified input is logged and treated as Local, Local is converted to UTC, and
+        /// the result goes to FromUtcDateTime, whose Utc-only check therefore passes here.
         /// </summary>
         public static implicit operator UtcDateTimeSurrogate(DateTime dateTime)
         {
+            // Must come first: an unset DateTime is MinValue with Kind=Unspecified, and treating it
+            // as Local would send 05:00 from a machine five hours behind UTC.
+            if (DateTimeLimits.IsLimit(dateTime))
+                return FromUtcDateTime(DateTimeLimits.ToUtc(dateTime));
+
             if (dateTime.Kind == DateTimeKind.Unspecified)
             {
                 Log.WithWarning("DateTime {dateTime} with Kind=Unspecified encountered during serialization. Treating it as Local!").Args(dateTime).Log();
@@ -144,7 +214,8 @@
             if (!IsNormalized(Seconds, Nanos))
                 throw new InvalidOperationException($"Timestamp contains invalid values: Seconds={Seconds}; Nanos={Nanos}");
             // Nanos are divided by the nanoseconds per tick (100), so digits below one tick are
-            // dropped; 500,000,000 nanos add 5,000,000 ticks.
+            // dropped; 500,000,000 nanos add 5,000,000 ticks. In the last second of year 9999,
+            // 999,999,900 nanos or more give DateTime.MaxValue to the tick.
             return DateTime.UnixEpoch.AddSeconds(Seconds).AddTicks(Nanos / Duration.NanosecondsPerTick);
         }
 
